A conversion is reported as successful whenever the converter returns without throwing, even if the PDF at the destination is missing, empty or cut short. Every attempt also writes straight to the destination, so a failed run can destroy a good PDF that was already there or leave a broken one behind. Report success only when a complete PDF is in place, and treat an incomplete one as a failed attempt so the usual fallbacks still run. When the whole conversion fails, the destination must stay exactly as it was. A short-lived working file beside the destination is acceptable.

The converter has several routes to a PDF: direct, after resource inlining, after WPF normalization, and rasterized. Today all of them receive the caller's `pdfPath` and hand it on to `_vectorConverter.Convert` or `_rasterizer.Rasterize`. The only evidence of success is that the call came back. Right after it, the code logs a success message and returns a positive result, and nobody looks at the file.

That leaves two holes. The first is a false success: a converter that returns normally but writes nothing, or writes a truncated file, is believed. The fallbacks exist for attempts that do not work out, yet they never start, because nothing has thrown. The second is damage at the destination: each attempt aims at the real output path, so an attempt that dies halfway has probably already truncated whatever was there.

Take a run where the destination does not exist and the direct conversion returns after creating a 0 byte file. Under the present lines the log says "Successfully converted XPS to PDF directly." and `TryConvertDirect` returns true. With the check I have in mind, the same call is followed by a look at the file, the length of 0 raises an `InvalidDataException` inside the same `try`, and the attempt counts as failed, so the next route gets its turn.

Now take a destination that already holds a good PDF from yesterday, and an input that defeats every route. At present each writer opens that path in turn, so the old document is probably gone and a fragment may sit in its place, while the caller gets a failure. What I want is that the writers never touch that path, so yesterday's PDF is still there byte for byte when the failure comes back.

Both holes close if the attempts work on a staged file and only a checked result reaches the destination. I compute the staged path once in `ConvertXpsToPdf` and pass it to the existing private methods in place of the real one. They need no new parameters, and the order of the routes is untouched. Publishing then happens in exactly one place, after a route has succeeded.

I considered staging inside each attempt and moving the file into place there. It is worse in one important case: if the conversion is fine but the destination is locked by a viewer, the move would throw within the attempt and look like a conversion failure. The code would then go on to other routes, and if the lock cleared in time the user could end up with an image PDF whose text cannot be selected. With one publish step at the end, a locked destination gives an error that says what is wrong and returns `XpsConversionResult.Failure` with no pointless repeat.

Sharing one staged path between attempts brings its own trap. A first attempt might write a file and then throw, and a second might return without writing anything; the check would then approve the first one's leftovers. So `WritePdf` removes any existing staged file before it runs the writer. I guard that with `File.Exists`, because `File.Delete` throws when the directory itself is missing, and a converter may be creating the output directory on its own.

For the check I want something cheap that does not need a PDF parser. A PDF carries `%PDF-` near the start and `%%EOF` near the end, and common readers tolerate some stray bytes around both, so I search a window of 1024 bytes at each end instead of demanding exact positions. For a 5000 byte file the tail window starts at offset 3976; for a 600 byte file it starts at 0 and both searches cover the whole file. This catches missing, empty and cut-off output. It does not prove that every page is right, and I do not claim that it does.

A failed check throws instead of returning a flag, because the converter calls already sit in `try` blocks. The handler around the rasterizer logs the exception and returns `Failure`; the ones around the vector calls probably behave in the same spirit, as they are what makes the fallbacks work. That way the three vector call sites and the raster one each change by a single statement.

The staged file lives beside the destination and not in the system temp folder. On the same volume the final step is a rename, so the destination does not go through a half-copied state. If a file is already there I use `File.Replace` with no backup, and otherwise `File.Move`. `File.Move` with an overwrite argument does not exist on every .NET version, and deleting first and moving second would open a moment in which neither document is there.

The name is the destination path plus a tilde, eight hexadecimal characters and `.pdf`. The random part keeps two runs aimed at the same output from sharing a working file, and the fixed extension suits any writer that picks a format by extension. I build it by plain concatenation so that a malformed path does not raise an exception in a new place; it fails in the writer or in the publish step, and both end as a failure result. The cost is 13 extra characters, so a destination that close to the path length limit can now fail where it used to fit. I accept that, and it is why I keep the suffix short.

Cleanup belongs in a `finally`, so the working file goes away after a failure, after a failed publish, or if something unexpected escapes. After a good publish it no longer exists and nothing happens. If deletion fails I log a warning and carry on, since a leftover must not turn a delivered PDF into an error. A process killed in the middle can still leave a working file behind, but that is easier to live with than a broken document under the real name.

For callers the signature stays, and the program's call `converter.ConvertXpsToPdf(xpsPath, pdfPath, convertAsImage)` keeps compiling and gets the same result type. Two things are noticeably different. A failure no longer disturbs the destination, so an older PDF there is not a sign of success and the result has to be consulted. And a file that used to be reported as converted while being empty or truncated now leads to a fallback or to a failure. The documentation of the public method should say both.

Tests can use fakes for the four collaborators. One vector fake returns without writing and should lead to the next route; another writes a header but no end marker and should do the same. A fake that writes a complete file and then throws, followed by one that writes nothing, pins down the leftover case. With every fake failing over an existing destination, its bytes should be unchanged and no working file should remain. Finally, holding the destination open exclusively during an otherwise good vector conversion should give a failure without the rasterizer being called.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using IxraRia.XpsToPdf.External.Win.Logging;
 using IxraRia.XpsToPdf.External.Win.Models;
 using IxraRia.XpsToPdf.External.Win.Utils;
@@ -18,6 +19,22 @@
         /// Default DPI for raster conversion of XPS to PDF.
         /// </summary>
         private const double BitmapRasterizationDefaultDpi = 150;
+
+        /// <summary>
+        /// Marker found near the start of every PDF file.
+        /// </summary>
+        private const string PdfHeaderMarker = "%PDF-";
+
+        /// <summary>
+        /// Marker found near the end of every completely written PDF file.
+        /// </summary>
+        private const string PdfEndMarker = "%%EOF";
+
+        /// <summary>
+        /// How many bytes at either end of a PDF file are searched for its markers.
+        /// PDF readers commonly tolerate some stray bytes around them, so exact positions are not required.
+        /// </summary>
+        private const int PdfMarkerWindowBytes = 1024;
 
         private readonly IXpsVectorConverter        _vectorConverter;
         private readonly IXpsResourceInliner        _resourceInliner;
@@ -45,6 +62,11 @@
         /// <summary>
         /// Converts an XPS file to a PDF file.
         /// </summary>
+        /// <remarks>
+        /// The PDF is prepared in a working file next to <paramref name="pdfPath"/> and only takes
+        /// its place once it is complete. If the conversion fails, a file that already exists at
+        /// <paramref name="pdfPath"/> is left untouched, so its presence alone does not mean success.
+        /// </remarks>
         /// <param name="xpsPath">The path to the XPS file.</param>
         /// <param name="pdfPath">The destination path for the PDF file.</param>
         /// <param name="rasterizeAsImages">If true, always rasterize output as an image-based PDF.</param>
@@ -83,14 +105,34 @@
 
             _logger.Info($"XPS contents: {summary}.");
 
-            if (rasterizeAsImages)
-                return ConvertXpsToPdfAsImage(xpsPath, pdfPath, BitmapRasterizationDefaultDpi);
-
-            return ConvertXpsToPdfAsVectorWithImageFallback(xpsPath, pdfPath, summary);
+            var stagedPdfPath = GetStagedPdfPath(pdfPath);
+            try
+            {
+                var result = rasterizeAsImages
+                    ? ConvertXpsToPdfAsImage(xpsPath, stagedPdfPath, BitmapRasterizationDefaultDpi)
+                    : ConvertXpsToPdfAsVectorWithImageFallback(xpsPath, stagedPdfPath, summary);
+
+                if (!result.Succeeded)
+                {
+                    _logger.Error($"No complete PDF was produced; '{pdfPath}' is left as it was.");
+                    return result;
+                }
+
+                // A publishing problem is not a conversion problem: trying another
+                // strategy would not help, so no fallback is attempted here.
+                return TryPublishPdf(stagedPdfPath, pdfPath)
+                    ? result
+                    : XpsConversionResult.Failure;
+            }
+            finally
+            {
+                DeleteStagedPdf(stagedPdfPath);
+            }
         }
 
         /// <summary>
         /// Tries the vector path first; on failure, falls back to image rasterization.
+        /// A missing or incomplete PDF counts as a failure, too.
         /// </summary>
         private XpsConversionResult ConvertXpsToPdfAsVectorWithImageFallback(
             string xpsPath, string pdfPath, XpsPackageSummary summary)
@@ -108,7 +150,7 @@
         /// Attempts to convert an XPS file into a vector PDF.
         /// </summary>
         /// <param name="xpsPath">The path to the XPS file.</param>
-        /// <param name="pdfPath">The destination path for the PDF file.</param>
+        /// <param name="pdfPath">The path of the working file that receives the PDF.</param>
         /// <param name="summary">Pre-computed XPS package summary.</param>
         /// <returns>The conversion result.</returns>
         private XpsConversionResult ConvertXpsToPdfAsVector(string xpsPath, string pdfPath, XpsPackageSummary summary)
@@ -169,7 +211,7 @@
                 var sw = Stopwatch.StartNew();
                 try
                 {
-                    _vectorConverter.Convert(inlinedFile.Path, pdfPath);
+                    WritePdf(pdfPath, () => _vectorConverter.Convert(inlinedFile.Path, pdfPath));
                     _logger.Info("Successfully converted XPS to PDF after resource inlining " +
                                  $"in {sw.Elapsed}.");
                     return true;
@@ -191,7 +233,7 @@
             _logger.Info("Converting XPS to PDF directly.");
             try
             {
-                _vectorConverter.Convert(xpsPath, pdfPath);
+                WritePdf(pdfPath, () => _vectorConverter.Convert(xpsPath, pdfPath));
                 _logger.Info("Successfully converted XPS to PDF directly.");
                 return true;
             }
@@ -230,7 +272,7 @@
                 _logger.Info("Converting normalized XPS to PDF...");
                 try
                 {
-                    _vectorConverter.Convert(normalizedFile.Path, pdfPath);
+                    WritePdf(pdfPath, () => _vectorConverter.Convert(normalizedFile.Path, pdfPath));
                     _logger.Info("Successfully converted XPS to PDF after WPF normalization.");
                     return XpsConversionResult.ForStrategy(XpsConversionStrategy.WpfNormalize);
                 }
@@ -251,7 +293,7 @@
 
             try
             {
-                _rasterizer.Rasterize(xpsPath, pdfPath, dpi);
+                WritePdf(pdfPath, () => _rasterizer.Rasterize(xpsPath, pdfPath, dpi));
                 _logger.Info("Successfully converted XPS to PDF via rasterization.");
                 return XpsConversionResult.ForStrategy(XpsConversionStrategy.Image);
             }
@@ -261,5 +303,109 @@
                 return XpsConversionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// Returns a unique working path next to the destination, so that the finished PDF
+        /// can be renamed into place on the same volume.
+        /// </summary>
+        private static string GetStagedPdfPath(string pdfPath)
+        {
+            // Kept short, because it adds to the length of the destination path.
+            var token = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return $"{pdfPath}~{token}.pdf";
+        }
+
+        /// <summary>
+        /// Runs a single conversion attempt and checks the PDF it leaves behind.
+        /// Throws if there is no complete PDF afterwards, like a converter that fails by itself.
+        /// </summary>
+        /// <param name="pdfPath">The path the attempt writes to.</param>
+        /// <param name="writer">Writes the PDF to <paramref name="pdfPath"/>.</param>
+        private static void WritePdf(string pdfPath, Action writer)
+        {
+            // Leftovers of an earlier attempt must not pass for the output of this one.
+            if (File.Exists(pdfPath))
+                File.Delete(pdfPath);
+
+            writer();
+            VerifyPdfIsComplete(pdfPath);
+        }
+
+        /// <summary>
+        /// Throws if the file is missing, empty, not a PDF, or was cut short.
+        /// </summary>
+        private static void VerifyPdfIsComplete(string pdfPath)
+        {
+            if (!File.Exists(pdfPath))
+                throw new FileNotFoundException("Conversion reported success but produced no PDF.", pdfPath);
+
+            using (var stream = File.OpenRead(pdfPath))
+            {
+                if (stream.Length == 0)
+                    throw new InvalidDataException("Conversion reported success but produced an empty PDF.");
+
+                if (!ReadMarkerWindow(stream, 0).Contains(PdfHeaderMarker))
+                    throw new InvalidDataException("Conversion output has no PDF header.");
+
+                var tailOffset = Math.Max(0, stream.Length - PdfMarkerWindowBytes);
+                if (!ReadMarkerWindow(stream, tailOffset).Contains(PdfEndMarker))
+                    throw new InvalidDataException("Conversion output is truncated: PDF end marker not found.");
+            }
+        }
+
+        /// <summary>
+        /// Reads up to <see cref="PdfMarkerWindowBytes"/> bytes from the given offset as ASCII text.
+        /// </summary>
+        private static string ReadMarkerWindow(Stream stream, long offset)
+        {
+            var buffer = new byte[PdfMarkerWindowBytes];
+            var total = 0;
+            int read;
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            while ((read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+
+            return Encoding.ASCII.GetString(buffer, 0, total);
+        }
+
+        /// <summary>
+        /// Moves the finished PDF to its destination, replacing an existing file.
+        /// Returns true on success.
+        /// </summary>
+        private bool TryPublishPdf(string stagedPdfPath, string pdfPath)
+        {
+            try
+            {
+                if (File.Exists(pdfPath))
+                    File.Replace(stagedPdfPath, pdfPath, null, ignoreMetadataErrors: true);
+                else
+                    File.Move(stagedPdfPath, pdfPath);
+
+                _logger.Info($"PDF is in place at '{pdfPath}'.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"A complete PDF was produced but could not be moved to '{pdfPath}'.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file if it is still there. Never throws.
+        /// </summary>
+        private void DeleteStagedPdf(string stagedPdfPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPdfPath))
+                    File.Delete(stagedPdfPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Could not delete working file '{stagedPdfPath}'.");
+            }
+        }
     }
 }
